Every editing action in the copies dialog is final. The Delete key removes the marked rows or the current row with no confirmation. "Obnovit" empties the whole list. The quantity buttons overwrite StavMJ on every affected row, and editing Kopie splits a row permanently. One slip means cancelling the dialog and starting over.

The dialog should let the user take back these changes one step at a time, from the toolbar and with Ctrl+Z. This must still work after the list has been emptied. Confirming, the table contents after edits, and all existing buttons must behave exactly as today.

The form edits one DataTable in place, the one handed in through DataReport. Several paths change it destructively. RemoveRows deletes every row when delAll is set. Otherwise it deletes the rows returned by Select("marked = true"), or falls back to bindingSource.RemoveCurrent. SetNumberCopies overwrites StavMJ on the marked rows, or on all rows when none are marked. ChangeQuantity steps StavMJ by one and immediately calls AcceptChanges on each row. CloneCurrentRow inserts a clone and rewrites the original's Kopie as editedQuantity minus the entered value. None of these keep any record of what the table looked like before.

The Delete key routes through btnRemove.PerformClick, and "Obnovit" calls RemoveRows(delAll: true). A single keystroke or click can therefore wipe rows with no way back. The only recovery is to cancel the dialog and lose every other adjustment.

The worst case is "Obnovit". Suppose a table has three rows. After RemoveRows(true) the table holds zero rows and the changes are accepted. UpdateControls then sees bindingSource.Count below 1 and disables every button, confirm included. The status reads "Počet položek 0". The dialog is then a dead end.

A split has the same problem. A row with Kopie 10 edited to 4 becomes a clone with 4 and an original with 6. The clone carries a sourceMarked value, so OnGridCellBeginEdit refuses any further Kopie edit on it. Nothing in the form merges the two rows back.

I want a step-by-step undo that restores the table exactly as it was before each of those actions. The simplest faithful snapshot here is dataTable.Copy(). It carries every column, including "marked" and "sourceMarked", and it preserves row order and row states.

I considered a narrower approach: recording only the affected rows and their old values per action. Each action mutates the table differently, though. Removals drop rows, splits insert a row at a position, and ChangeQuantity accepts changes row by row. Per-action inverse logic would need four separate implementations and would be easy to get subtly wrong. The tables in this dialog are label lists, probably small, so whole-table copies are cheap. I cap the history at 20 copies and drop the oldest beyond that, so memory stays bounded.

Restoring means clearing the rows of the live table and importing each row of the snapshot with ImportRow. ImportRow keeps current values, original values and row state. I keep the same DataTable instance rather than swapping in the copy. DataReport callers get back the very table they passed in. MainForm reads kopie.DataReport.Select() after the dialog, so swapping would still work, but reusing the instance also keeps the BindingSource and grid bindings untouched. After the import I refresh the grid so CellFormatting repaints the marked rows, then call UpdateControls so the count label and the enable state follow the restored row count.

Snapshots are taken at the top of RemoveRows, SetNumberCopies and ChangeQuantity. For RemoveRows and SetNumberCopies I only take one when bindingSource.Count is above zero. That way an action on an empty list does not leave a no-op step in the history.

The split is the subtle case. OnGridCellEndEdit runs after the grid has pushed the new Kopie into the row. A plain copy taken inside CloneCurrentRow would therefore record the entered value rather than the old one, so undo would give back a single row with Kopie 4 instead of 10. So in CloneCurrentRow I take the copy and set Kopie on the row at dataTable.Rows.IndexOf(original) to editedQuantity before storing it. The copy has the same row order, including rows left in the Deleted state by RemoveCurrent, so the index matches. That row may end up Modified rather than Unchanged in the copy. Callers read values through Select(), not states, so that does not matter to them.

The undo button must not follow the "disable everything on an empty list" rule. Undoing "Obnovit" is exactly the case that needs it. Its enable state depends only on whether the history holds anything. I put that in a small helper that UpdateControls calls, and I adjust the comment there that says every action is disabled.

The helper checks that the button exists. DataReport can be assigned before StartForm has built the toolbar. MainForm sets it right after construction, and the setter now clears the history. A snapshot of an earlier table must never be imported into a new one. Tests reassign DataReport on a form that is already shown. After reassignment the button has to go disabled, so the helper runs in the setter too.

Ctrl+Z goes into OnFormKeyDown next to the other shortcuts and simply performs the button click, so a disabled button makes it a no-op. I skip it while the grid's current cell is in edit mode or the quantity text box is selected. Those controls have their own undo of typed text, and the existing Delete handling already excludes the text box the same way.

ToolStrip buttons do not take focus, so a cell edit can still be open when the undo button is clicked. UndoLastChange therefore cancels the grid edit and the binding source edit before clearing rows. Ending the edit instead could fire OnGridCellEndEdit, split a row and push a new step in the middle of an undo.

Some things are deliberately out of scope. Toggling "marked" is not an undo step, and typing a StavMJ value straight into a cell is not one either. A restore brings back the marks as they were when the copy was taken. I document that on UndoLastChange.

Nothing else changes for callers. SetNumberCopies, ApplyNewValues and the DataReport getter return the same values. The existing buttons keep their texts and behaviour, and confirming is unaffected.

A test should pin several behaviours. After "Obnovit" on a three-row table, the undo button is enabled although confirm is not. One undo brings back three rows and re-enables confirm. A Kopie edit from 10 to 4 followed by undo yields one row with Kopie 10 and a null sourceMarked. SetNumberCopies(false, 0) followed by undo restores the previous StavMJ values. Reassigning DataReport disables undo.

@@ -4,10 +4,13 @@
  * shortcuts and grid events all edit that one table in place: they set or step StavMJ, split a
  * row's Kopie value into a cloned row, toggle the boolean "marked" column and remove rows. Most
  * bulk actions work on the marked rows when any exist and otherwise on the current row or on every
- * row. UpdateControls needs both the buttons from StartForm and the binding source from
- * DataReport, so both must exist before the form is shown.
+ * row. Removals, quantity changes and row splits keep a copy of the table beforehand, so the
+ * "Zpět" button or Ctrl+Z can take them back one at a time. UpdateControls needs both the
+ * buttons from StartForm and the binding source from DataReport, so both must exist before the
+ * form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,18 @@
     private ToolStripButton btnCheckAll;
 
     private ToolStripButton btnUncheckAll;
+
+    private ToolStripButton btnUndo;
+
+    /// <summary>
+    /// How many copies of the table undoHistory keeps; the oldest one is dropped beyond this.
+    /// </summary>
+    private const int UndoLimit = 20;
+
+    /// <summary>
+    /// Copies of the table taken before each removal, quantity change or split, newest last.
+    /// </summary>
+    private readonly List<DataTable> undoHistory = new List<DataTable>();
 
     /// <summary>
     /// The table set through DataReport; every edit on the form goes straight into it.
@@ -138,6 +153,9 @@
             bindingSource = new BindingSource();
             bindingSource.DataSource = dataTable;
             grid.DataSource = bindingSource;
+            // Copies taken from an earlier table must never be restored into this one.
+            undoHistory.Clear();
+            UpdateUndoButton();
         }
     }
 
@@ -179,6 +197,10 @@
         btnUncheckAll = new ToolStripButton("Odškrtnout vše", null, OnUncheckAllClick);
         btnUncheckAll.ToolTipText = "Odškrtnout vše pro zpracování";
         CardTool.Items.Add(btnUncheckAll);
+        btnUndo = new ToolStripButton("Zpět", null, OnUndoClick);
+        btnUndo.ToolTipText = "Vrátit poslední odebrání, změnu množství nebo rozdělení záznamu (Ctrl+Z)";
+        CardTool.Items.Add(btnUndo);
+        UpdateUndoButton();
         // Hidden for GrFormat; UpdateControls still sets its Enabled state.
         btnSetFromStock.Visible = source != TypZdroje.GrFormat;
     }
@@ -187,8 +209,9 @@
     {
         int count = bindingSource.Count;
         bool enabled = true;
-        // With an empty list every action, including confirm, is disabled, which keeps the
-        // handlers that read bindingSource.Current from running without a row.
+        // With an empty list every action but undo, including confirm, is disabled, which keeps
+        // the handlers that read bindingSource.Current from running without a row. Undo follows
+        // only the stored history, so emptying the list can still be taken back.
         if (count < 1)
         {
             enabled = false;
@@ -205,6 +228,7 @@
         btnRemoveAll.Enabled = enabled;
         btnCheckAll.Enabled = enabled;
         btnUncheckAll.Enabled = enabled;
+        UpdateUndoButton();
         lblStatus.Text = "Počet položek " + count;
     }
 
@@ -215,6 +239,10 @@
     /// </summary>
     private void RemoveRows(bool delAll)
     {
+        if (bindingSource.Count > 0)
+        {
+            SaveUndoState(dataTable.Copy());
+        }
         if (delAll)
         {
             // Select returns an array snapshot, so removing rows while looping over it does not
@@ -255,6 +283,11 @@
     {
         DataRowView dataRowView = (DataRowView)bindingSource.Current;
         DataRow original = dataRowView.Row;
+        // The grid has already stored the entered Kopie in the row, so the copy gets back the value
+        // from before the edit; undoing the split then restores one row with the whole quantity.
+        DataTable snapshot = dataTable.Copy();
+        snapshot.Rows[dataTable.Rows.IndexOf(original)]["Kopie"] = editedQuantity;
+        SaveUndoState(snapshot);
         DataRow clone = dataTable.NewRow();
         for (int i = 0; i <= dataTable.Columns.Count - 1; i++)
         {
@@ -273,6 +306,10 @@
     /// </summary>
     public void SetNumberCopies(bool SetStavMj, int Pocet)
     {
+        if (bindingSource.Count > 0)
+        {
+            SaveUndoState(dataTable.Copy());
+        }
         bool marked = HasMarkedRows();
         foreach (DataRow dataRow in dataTable.Rows)
         {
@@ -310,6 +347,8 @@
     /// </summary>
     private void ChangeQuantity(bool upQuantity)
     {
+        // Taken before the rows are committed below, so undo also restores their row states.
+        SaveUndoState(dataTable.Copy());
         DataRow[] rows;
         if (HasMarkedRows())
         {
@@ -382,6 +421,61 @@
         SetMarked(aState: false);
     }
 
+    private void OnUndoClick(object sender, EventArgs e)
+    {
+        UndoLastChange();
+    }
+
+    /// <summary>
+    /// Enables the undo button while there is anything to take back. It does not depend on the
+    /// row count, and it does nothing before StartForm has created the button.
+    /// </summary>
+    private void UpdateUndoButton()
+    {
+        if (btnUndo != null)
+        {
+            btnUndo.Enabled = undoHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the copy as the newest undo step and drops the oldest once UndoLimit is exceeded.
+    /// </summary>
+    private void SaveUndoState(DataTable snapshot)
+    {
+        undoHistory.Add(snapshot);
+        if (undoHistory.Count > UndoLimit)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Replaces the rows of the table with the newest stored copy and drops that copy. Values,
+    /// row states and the "marked" column come back as they were when the copy was taken, so
+    /// marks toggled since then are lost. A cell edit still open in the grid is discarded first,
+    /// so it cannot split a row in the middle of the restore.
+    /// </summary>
+    private void UndoLastChange()
+    {
+        if (undoHistory.Count < 1)
+        {
+            return;
+        }
+        grid.CancelEdit();
+        bindingSource.CancelEdit();
+        DataTable snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        dataTable.Rows.Clear();
+        foreach (DataRow row in snapshot.Rows)
+        {
+            dataTable.ImportRow(row);
+        }
+        grid.Refresh();
+        UpdateControls();
+    }
+
     /// <summary>
     /// An empty box only shows a notice, and text that is not an integer shows an error; a parsed
     /// value goes through SetNumberCopies, which applies the minimum of 1.
@@ -504,6 +598,12 @@
         {
             SetMarked(aState: false);
         }
+        // Ctrl+Z is left to the cell editor and the quantity text box while they have the input,
+        // so typed text there keeps its own undo.
+        if (e.KeyData == (Keys.Control | Keys.Z) && !grid.IsCurrentCellInEditMode && !txtQuantity.Selected)
+        {
+            btnUndo.PerformClick();
+        }
         if (e.KeyCode == Keys.Return)
         {
             tsmiOK.PerformClick();
